Loading preferences is all or nothing today. If any one stored key is missing, even a single score slot, every setting is reset: both sounds are turned back on and the whole score table is overwritten with whatever the in-memory array holds, usually zeros. A player who muted effects and earned high scores loses both because of one absent entry. Loading should keep every value that is stored and fill in defaults only for the keys that are really missing. The loaded score table should also always come out sorted from high to low, because score insertion relies on that order.

LoadConfigs asks CheckConfigs whether the effects flag, the music flag and every score slot from score_0 up to the length of the score array all exist. Only when all of them are present does it read the stored values. If any one is absent it takes the default branch. There it sets fxEnabled and musicEnabled to true, writes 1 for both, and writes the current contents of the score array into every score slot. The comment at the top of LoadConfigs says this openly: a single missing key, including any score slot, sends everything down the default branch.

That is where the damage comes from. The default branch does not care which key was missing. It overwrites keys that were perfectly valid. Take stored values of fxenabled = 0, musicenabled = 1, score_0 = 300, score_1 = 200 and no score_2. CheckConfigs returns false. The player ends up with effects switched back on, and score_0 and score_1 are overwritten with the array's values, which are zeros on a freshly added component. The same thing happens if the score array is ever made longer than the number of slots written so far. A slot that never existed then wipes out the table and the sound choices the player already had.

What I want is per-key loading. Each flag is read if its key exists and gets its default of on, written back, only if it does not. Each score slot is read if present. If it is absent, the slot keeps the array's current value and that value is written, just as the old default branch did for all slots. This keeps the fresh-install case identical: with no keys at all, both flags end up true with 1 stored, and the score slots get the array's values. The same holds for the fully stored case, where every value comes straight from PlayerPrefs. The existing expectations that a fresh load has both sounds enabled, and that a saved {300, 125, 25} with effects off loads back the same way, still hold.

I considered keeping the CheckConfigs gate and narrowing the default branch. But then the code would check each key twice, once in CheckConfigs and once in the branch, and the two paths would be nearly identical. Reading each key and falling back on the spot is simpler and leaves only one path. CheckConfigs is public, so other code may call it. I leave it exactly as it is, still reporting whether every key exists; LoadConfigs just no longer depends on it.

For the flags I introduce a small private helper that takes the key and the default. If the key is present, it returns whether the stored int equals 1, the same test the old code applied. Otherwise it writes the default and returns it. Writing a flag needs the 1-or-0 choice that SaveConfigs currently spells out twice with if/else. I pull that into a second private helper so that the loading fallback and SaveConfigs write flags in the same way. SaveConfigs then becomes two flag writes plus a score write. Its observable behaviour does not change: the same keys receive the same integers, and the score slots are written from the array in index order.

The score writing loop also moves into its own private helper. SaveConfigs uses it, and so does loading when the table has to be rewritten after sorting. The stored format does not change anywhere: the key names, the 1/0 encoding and one int per slot all stay as they are. Saved data from earlier builds therefore loads as before.

Partial filling brings a new problem that the old all-or-nothing reset never had. Suppose score_0 is missing but score_1 = 200 and score_2 = 100 exist. Per-key loading yields [0, 200, 100]. InsertScore assumes the array is sorted from high to low. It walks from the front and puts the new value at the first entry smaller than it. With [0, 200, 100], InsertScore(50) sees 0 < 50 at index 0, shifts everything down and gives [50, 0, 200]. The 100 is lost and the table stays out of order. So after loading, the scores have to be sorted descending. If any entry moved, the sorted table is written back, so storage and memory agree and the next load does not repeat the work. In that example the result is [200, 100, 0], and all three slots are rewritten.

The sort is a plain insertion sort over the small array, moving smaller values toward the end. It only shifts an element past strictly smaller ones, so equal values keep their relative order. It reports whether anything moved, which lets loading skip the write-back in the normal case where the stored table is already in order. The array holds three entries, so cost is irrelevant. An insertion sort also needs nothing beyond the language itself and matches the style of the hand-written shifting in InsertScore. I considered System.Array.Sort with a reversed comparison instead, but that needs a comparison delegate and a separate check for whether the order changed. The small loop is clearer here.

The sort runs only on load. SaveConfigs does not reorder the array. Callers sometimes assign the score array directly and then save, and silently reordering their array on save is not something anyone asked for. Loading is the point where untrusted, possibly partial data enters the object, so the invariant belongs there. I note in the InsertScore summary that LoadConfigs restores the high-to-low order. I also rewrite the header comment, which currently says that if any key is missing defaults are written instead. That statement would be false after the change. The old comment inside LoadConfigs is replaced with one that describes per-key reading.

Some edge cases stay as they are. A flag stored as something other than 0 or 1, for example 2, still reads as false, because the comparison is still equality with 1. A score slot present with a negative value is read as is and then sorted into place. If the score array is longer than the stored slots, for example five entries with only three stored, the three stored scores are kept. The two extra slots take the array's current values, are written, and the whole table is sorted. Previously both flags and all five slots would have been reset. A shorter array simply ignores extra stored slots, as before.

With the earlier example of fxenabled = 0, musicenabled = 1, score_0 = 300, score_1 = 200 and no score_2, the new load gives fxEnabled false and musicEnabled true. The scores are [300, 200, 0], and only score_2 is written, with 0. No sorting write happens because nothing moved. The old code gave fxEnabled true and scores of [0, 0, 0], with every key rewritten.

Tests should pin these down. Clearing only one score key while effects are stored off must leave effects off and keep the remaining scores. A table missing its first slot must load sorted, with the sorted values also in PlayerPrefs afterwards. A stored table that is out of order, such as 100, 300, 200, must load as [300, 200, 100]. A fresh load with no keys must still report both sounds enabled, and a SaveConfigs round trip must return the same flags and the same table. The existing InsertScore cases are untouched, since that method's body does not change.

Callers keep working. Awake still calls LoadConfigs, the public fields and their types are the same, and SaveConfigs and InsertScore keep their signatures. The sound checks in the manager, player and main menu, and the score insertion after a level, all continue to read the same fields. They may now see a player's real settings where before they would have seen a reset.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sound flags and a top-three score table in PlayerPrefs as integers, with 1 for on and
- * 0 for off. Awake loads them; if any key is missing, defaults are written instead, with both
- * sounds on. Callers change the public fields and then call SaveConfigs to store them.
+ * 0 for off. Awake loads them key by key: a key that is missing gets its default written on its
+ * own, with sounds on and a score slot keeping its current value, while every key that is present
+ * is kept. Loaded scores are put back in order from high to low. Callers change the public fields
+ * and then call SaveConfigs to store them.
  */
 using UnityEngine;
 
@@ -39,27 +41,36 @@
 
 	public void LoadConfigs()
 	{
-		// A single missing key, including any score slot, sends this down the default branch.
-		if (this.CheckConfigs())
+		// Each key is read on its own: a missing key gets its default written, and the keys
+		// that are present keep their stored values.
+		this.fxEnabled = this.LoadFlag(Preferences.fxkey, true);
+		this.musicEnabled = this.LoadFlag(Preferences.musickey, true);
+		for (int i = 0; i < this.score.Length; i++)
 		{
-			this.fxEnabled = (PlayerPrefs.GetInt(Preferences.fxkey) == 1);
-			this.musicEnabled = (PlayerPrefs.GetInt(Preferences.musickey) == 1);
-			for (int i = 0; i < this.score.Length; i++)
+			if (PlayerPrefs.HasKey(Preferences.scorekey + i))
 			{
 				this.score[i] = PlayerPrefs.GetInt(Preferences.scorekey + i);
 			}
-		}
-		else
-		{
-			this.fxEnabled = true;
-			PlayerPrefs.SetInt(Preferences.fxkey, 1);
-			this.musicEnabled = true;
-			PlayerPrefs.SetInt(Preferences.musickey, 1);
-			for (int i = 0; i < this.score.Length; i++)
+			else
 			{
 				PlayerPrefs.SetInt(Preferences.scorekey + i, this.score[i]);
 			}
 		}
+		// A slot filled in above, or a table stored out of order, would break InsertScore.
+		if (this.SortScores())
+		{
+			this.SaveScores();
+		}
+	}
+
+	private bool LoadFlag(string key, bool defaultValue)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return (PlayerPrefs.GetInt(key) == 1);
+		}
+		this.SaveFlag(key, defaultValue);
+		return defaultValue;
 	}
 
 	public bool CheckConfigs()
@@ -81,22 +92,25 @@
 
 	public void SaveConfigs()
 	{
-		if (this.fxEnabled)
+		this.SaveFlag(Preferences.fxkey, this.fxEnabled);
+		this.SaveFlag(Preferences.musickey, this.musicEnabled);
+		this.SaveScores();
+	}
+
+	private void SaveFlag(string key, bool value)
+	{
+		if (value)
 		{
-			PlayerPrefs.SetInt(Preferences.fxkey, 1);
+			PlayerPrefs.SetInt(key, 1);
 		}
 		else
 		{
-			PlayerPrefs.SetInt(Preferences.fxkey, 0);
+			PlayerPrefs.SetInt(key, 0);
 		}
-		if (this.musicEnabled)
-		{
-			PlayerPrefs.SetInt(Preferences.musickey, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(Preferences.musickey, 0);
-		}
+	}
+
+	private void SaveScores()
+	{
 		for (int i = 0; i < this.score.Length; i++)
 		{
 			PlayerPrefs.SetInt(Preferences.scorekey + i, this.score[i]);
@@ -104,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the score array sorted from high to low. From [300, 200, 100], inserting 250 shifts
+	/// Keeps the score array sorted from high to low, the order LoadConfigs also restores. From
+	/// [300, 200, 100], inserting 250 shifts
 	/// 200 down, drops 100 and gives [300, 250, 200]. A tie, or a value lower than every entry, is
 	/// not inserted, and nothing is saved here.
 	/// </summary>
@@ -126,4 +141,26 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Sorts the score array from high to low in place, keeping equal values in their order.
+	/// Returns true when any entry moved.
+	/// </summary>
+	private bool SortScores()
+	{
+		bool moved = false;
+		for (int i = 1; i < this.score.Length; i++)
+		{
+			int value = this.score[i];
+			int j = i - 1;
+			while (j >= 0 && this.score[j] < value)
+			{
+				this.score[j + 1] = this.score[j];
+				j--;
+				moved = true;
+			}
+			this.score[j + 1] = value;
+		}
+		return moved;
+	}
 }
